When slot game setup goes wrong, the failure says little about the cause. A missing asset bundle gives a bare key error that does not name the bundle. Building symbols, the reel set or the paychart pages too early, or reading the jackpot line pays before the math model exists, ends in an anonymous null reference. Too few reel strips surfaces as an index error, and a reel with no clip rect is silently given the unit rect. Each of these should stop setup with an error saying what is missing and, for ordering mistakes, which step should have run first. Correct setups must behave as they do now.

Setup here is a chain of overrides that hand results to each other through fields, and the comments already state the order they need. The code does not enforce that order. When a step runs early, the first dereference of an empty field fails, and the resulting null reference says nothing about which earlier step was skipped. I want the knowledge that now sits in comments to appear in the error itself.

The bundle lookup is the clearest case. InitAssetBundles indexes pLoadedBundles with "3AlarmFire.unity3d", and the comment admits that the indexer throws KeyNotFoundException. Suppose the dictionary holds only "Common.unity3d". Today that gives the framework's generic key error, which at best mentions the key and never shows what was loaded. With the new lines the same exception type is thrown, but the message names "3AlarmFire.unity3d" and lists [Common.unity3d], so a misspelt or unloaded bundle is obvious at once. I keep KeyNotFoundException on purpose, because anything that catches it today still catches it.

For the ordering mistakes I prefer one small private helper to a separate hand-written check in each override. It takes the result that should exist, the current step and the earlier step, and throws InvalidOperationException when the result is null. That type fits because the arguments are fine and the object is simply not ready. Catching the null reference around each body would be worse: it would also swallow unrelated faults inside the engine classes and blame them on setup order.

InitPostAssetVariables casts mathModel with `as` and calls GetSpecialJackpotLinePay on the result straight away. The cast yields null both when mathModel is unset and when it is some other model type, so the message speaks of a missing result and does not claim that InitMathModel never ran. The check stays ahead of the base call, where the read already happens. InitSymbolLists gets two checks, for the coordinates and for the math model, since it uses the coordinates in its first reads and the model for each symbol's pays.

InitPaycharts has the same weakness with _pSprites_HelpPages, whose Length is read in the loop condition. If InitPhantomSprites has not run, the present lines fail there with no hint. The new check sits just before the loop and names InitPhantomSprites. The existing comment says that a null array throws, which stays true but is now too vague, so I reword it along with the check.

InitReelSets passes three things on: the symbols, the payline shapes and colours, and the reel probabilities. It therefore checks _pSymbols_Main, pPaylineConfiguration and _TAFMath, each against the step that fills it. It also fetches the strips into a local and compares their count with NUM_REELS. If the model supplies two strips and NUM_REELS is three, which is probably its value since the clip rect method handles IDs 0 to 2, the failure today most likely comes as an index error once the third strip is read. The new lines stop before InitReelSet is called and state both numbers. A null result counts as zero strips. Extra strips are still accepted, because rejecting them would be a new rule that nobody needs here.

GetClipRectForReel has a different fault: it does not fail when it should. For iReelID 3 the switch matches nothing and the method returns the rect (0, 0, 1, 1), so a badly configured reel would be clipped to the wrong area with no sign of why. I add a default branch that throws ArgumentOutOfRangeException with the ID, and I leave pRect unassigned at its declaration, so the compiler also insists that every path sets it or throws. IDs 0, 1 and 2 keep the rects they have now.

The visible differences are limited to setups that are already broken. Missing prerequisites change from null references to InvalidOperationException, a short strip list does the same in place of whatever it caused before, and an unknown reel ID throws where it used to get a default. If some outer code catches NullReferenceException specifically during setup, it would need a look, though I consider that unlikely. ThreeAlarmFireGameController only takes the game class as its type argument, so nothing changes for it at compile time.

One case I leave alone is a bundle entry that is present with a null value. TryGetValue succeeds there and the null goes on to the asset map exactly as the indexer would pass it. Whether the map should object is a question for that class.

A test should pin the bundle message, both the wanted name and the loaded names, including an empty dictionary, which prints empty brackets. It should call each checked step without its prerequisite and assert that both step names appear in the text. It should also cover a strip list one short, one that is exact and one with a spare, and confirm that a full setup in the right order completes as before.

@@ -55,9 +55,14 @@
 
         public override void InitAssetBundles(Dictionary<string, PhantomAssetBundle> pLoadedBundles, int stageWidth, int stageHeight) {
             base.InitAssetBundles(pLoadedBundles, stageWidth, stageHeight);
-            // The bundle key must be present, or the dictionary indexer throws
-            // KeyNotFoundException.
-            _AssetMap_TAF = new ThreeAlarmFireAssetMap(pLoadedBundles["3AlarmFire.unity3d"], stageWidth, stageHeight);
+            // A missing bundle is reported by name, together with the bundles that did load.
+            const string sBundleName = "3AlarmFire.unity3d";
+            PhantomAssetBundle pBundle;
+            if(!pLoadedBundles.TryGetValue(sBundleName, out pBundle)) {
+                string sLoadedNames = string.Join(", ", new List<string>(pLoadedBundles.Keys).ToArray());
+                throw new KeyNotFoundException("ThreeAlarmFireSlotGame needs the asset bundle '" + sBundleName + "', but the loaded bundles are [" + sLoadedNames + "].");
+            }
+            _AssetMap_TAF = new ThreeAlarmFireAssetMap(pBundle, stageWidth, stageHeight);
         }
 
         public override void InitPreAssetVariables() {
@@ -74,7 +79,9 @@
             // The special jackpot line pays are read from the math model before the base call, so
             // InitMathModel must already have run; the map is keyed by reel set ID.
             Dictionary<int, int[]> idToSpecialJPLineMap = new Dictionary<int, int[]>();
-            idToSpecialJPLineMap.Add(ThreeAlarmFireSlotEnums.REEL_SET_MAIN, (mathModel as ThreeAlarmFireMathModel).GetSpecialJackpotLinePay());
+            ThreeAlarmFireMathModel pMath = mathModel as ThreeAlarmFireMathModel;
+            RequireSetupStep(pMath, "InitPostAssetVariables", "InitMathModel");
+            idToSpecialJPLineMap.Add(ThreeAlarmFireSlotEnums.REEL_SET_MAIN, pMath.GetSpecialJackpotLinePay());
 
             base.InitPostAssetVariables();
 			
@@ -110,8 +117,9 @@
 			m_pPaychartObject.SetPayglassDrawRect(prPayglassArea);
 
 			int i;
-			// Help page sprites come from InitPhantomSprites; if that has not run,
-			// _pSprites_HelpPages is null and this throws.
+			// Help page sprites come from InitPhantomSprites; if that has not run, the check
+			// says so.
+			RequireSetupStep(_pSprites_HelpPages, "InitPaycharts", "InitPhantomSprites");
 			for(i = 0; i < _pSprites_HelpPages.Length; ++i){
 				m_pPaychartObject.AddPaychartPageSprite(_pSprites_HelpPages[i]);
 			}
@@ -135,6 +143,9 @@
 
 		protected override void InitSymbolLists() {			
 			int i;
+			RequireSetupStep(_cl_TAF, "InitSymbolLists", "InitCoords");
+			RequireSetupStep(_TAFMath, "InitSymbolLists", "InitMathModel");
+
 			// Every symbol uses the size of the sample symbol rect.
 			float fSymbolWidth = _cl_TAF.GetRect(ThreeAlarmFireSlotEnums.COORDS_SampleSymbolSize).w;
 			float fSymbolHeight = _cl_TAF.GetRect(ThreeAlarmFireSlotEnums.COORDS_SampleSymbolSize).h;
@@ -263,7 +274,18 @@
 		}
 
         protected override void InitReelSets() {			
-			InitReelSet(ThreeAlarmFireSlotEnums.REEL_SET_MAIN, m_iBetPerLine, _pSymbols_Main, pPaylineConfiguration.GetPaylineShapes(), pPaylineConfiguration.GetPaylineColors(), _TAFMath.GetReelProbsForSet(ThreeAlarmFireSlotEnums.REEL_SET_MAIN));
+			RequireSetupStep(_pSymbols_Main, "InitReelSets", "InitSymbolLists");
+			RequireSetupStep(pPaylineConfiguration, "InitReelSets", "InitPaylineRenderer");
+			RequireSetupStep(_TAFMath, "InitReelSets", "InitMathModel");
+
+			// Every reel needs a strip of its own; spare strips are ignored.
+			int[][] iReelStrips = _TAFMath.GetReelProbsForSet(ThreeAlarmFireSlotEnums.REEL_SET_MAIN);
+			int iStripCount = (iReelStrips == null) ? 0 : iReelStrips.Length;
+			if(iStripCount < ThreeAlarmFireSlotEnums.NUM_REELS) {
+				throw new System.InvalidOperationException("Reel set " + ThreeAlarmFireSlotEnums.REEL_SET_MAIN + " needs " + ThreeAlarmFireSlotEnums.NUM_REELS + " reel strips, but the math model supplied " + iStripCount + ".");
+			}
+
+			InitReelSet(ThreeAlarmFireSlotEnums.REEL_SET_MAIN, m_iBetPerLine, _pSymbols_Main, pPaylineConfiguration.GetPaylineShapes(), pPaylineConfiguration.GetPaylineColors(), iReelStrips);
 		}
 			
 		protected override void InitReelSet(int reelSetID, long betPerLine, HydraSymbol[] symbols, int[][] paylines, PhantomColor[] paylineColors, int[][] reelProbs) {
@@ -510,10 +532,10 @@
 		}
 
 		private PhantomRect GetClipRectForReel(int iReelID) {
-			PhantomRect pRect = new PhantomRect(0f, 0f, 1f, 1f);
+			PhantomRect pRect;
 			
 			// Reel IDs run against the coordinate indices: reel 0 uses index 3, reel 1 uses 2 and
-			// reel 2 uses 1; any other ID keeps the unit rect.
+			// reel 2 uses 1; any other ID has no rect and is rejected.
 			switch(iReelID) {
 			case 0:
 				pRect = _cl_TAF.GetRect(ThreeAlarmFireSlotEnums.COORDS_ReelRect1);
@@ -524,9 +546,21 @@
 			case 2:
 				pRect = _cl_TAF.GetRect(ThreeAlarmFireSlotEnums.COORDS_ReelRect3);
 				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("iReelID", iReelID, "No clip rect is defined for this reel.");
 			}
 			
 			return pRect;
+		}
+
+		/// <summary>
+		/// Setup steps build on each other's results. Throws an InvalidOperationException naming
+		/// both steps when pResult, which sEarlierStep should have set, is null.
+		/// </summary>
+		private static void RequireSetupStep(object pResult, string sCurrentStep, string sEarlierStep) {
+			if(pResult == null) {
+				throw new System.InvalidOperationException("ThreeAlarmFireSlotGame." + sCurrentStep + " needs the result of " + sEarlierStep + ", but it is missing. " + sEarlierStep + " must run first.");
+			}
 		}
 
         public override PhantomSample GetIntroMusic() {
